When setObject receives a record with a piece that does not convert, it throws after some properties have already been overwritten. A caller that catches the exception holds an attachment that mixes values from the new record with old ones, and nothing says which of the thirteen values was bad.

Restoring a record should be all or nothing, so a failed call leaves every property as it was. When a numeric value is at fault, the exception message should name the property and its position in the record. Exception types, the record layout and the result for good records must not change.

setObject decrypts the record and then assigns the pieces to properties one at a time, converting each one as it goes. The conversion and the assignment share a statement, so the object changes while the rest of the record is still unchecked. The existing comment admits this: a non-numeric piece makes Convert.ToInt32 throw and leaves the earlier properties overwritten. That is a real defect for an object that already holds data, because after the exception it describes neither the old attachment nor the new one.

Suppose the object holds AccountNbr 100 and SeqNbr 3, and a record arrives whose pieces start with "200" for AccountNbr and contain "x7" for SeqNbr, with all other pieces good. Today AccountNbr becomes 200, and so do the other properties up to PermitCd take their new values. Then Convert.ToInt32 throws FormatException on "x7". SeqNbr is still 3, and SupNbr, PermitMm, WorkStationId and Module also keep their old values.

With the new code the same record throws FormatException while AccountNbr is still 100 and every other property is untouched. The message reads "Record value 9 (SeqNbr) is not a whole number." SeqNbr is the ninth value in the read order, and I count from 1 in the message because a person reads it. The first failing piece still decides which exception is raised, since the conversions run in the same order as before.

The cause is the order of work, so the fix is to split it into two phases. The first phase reads all thirteen pieces into typed locals, and anything that can fail happens there. The second phase assigns the locals to the properties. By then each value already has the right type, so no conversion is left that could interrupt the assignments halfway.

I considered loading into a second McsPermitAttachmentsDto and copying it over when it succeeds. That would also protect the target, but it needs an extra object and still ends in thirteen assignments. Another option is to remember the old values and put them back in the catch block, which means saving thirteen values on every successful call for the sake of a rare failure. Locals are the most direct form, and a reader can see at once that nothing is assigned early.

The second half of the problem is diagnosis. The record has six numeric pieces: AccountNbr, AttachmentId, PermitCcyy, SeqNbr, SupNbr and PermitMm. When one of them fails, the framework exception knows nothing about the property it was meant for. Today a developer could at least guess from how far the overwriting got. Once the object stays untouched that hint disappears, so the message has to carry the information instead.

For that I want two small private helpers, readInt and readShort, which wrap Convert.ToInt32 and Convert.ToInt16. Each one catches FormatException and OverflowException and throws the same type again with a message that names the value. The framework exception goes in as the inner exception. Code that catches either type around setObject therefore keeps working, and only the message text and the inner exception differ.

Range failures deserve their own example, because three of the values are shorts. If the SupNbr piece is "40000", Convert.ToInt16 throws OverflowException today, after the nine properties before it have been overwritten. With the new code the exception is still OverflowException, no property has changed, and the message is "Record value 10 (SupNbr) is out of range for a short." The comment on the short fields should mention this behaviour too.

I leave the offending text out of the new messages. The pieces come from a record that is stored encrypted, and exception messages often end up in places such as logs. The property name and the position are enough to find the bad value in the code that produced the record. The inner exception carries whatever text the platform gives it, exactly as the exception thrown today does.

LastUpdTs is different from the numbers, because StringUtil.ConvertToDateTime does the conversion. I do not want to assume which exceptions it throws or how it treats an empty piece, so I call it as before and let any failure pass through unchanged. It still benefits from the two phases: if it throws, AccountNbr, AttachmentId and AttachmentName keep their old values, whereas today they are already replaced at that point.

Some quieter behaviour has to survive as well. Convert.ToInt32 and Convert.ToInt16 return 0 for a null string, so a null numeric piece gives 0 today. The helpers call the same methods, so that stays true, whereas switching to int.Parse would turn it into an exception. An array that is too short still raises IndexOutOfRangeException, now inside a helper when the missing piece is numeric, and in that case too the object stays as it was.

The read order is the delicate part, because it has to match what getString writes. I keep the running index i and the thirteen reads in their present sequence, so the layout remains easy to compare. getString itself keeps writing exactly what it writes now. Its summary only gains a sentence saying that a position in an error message counts its values from 1, because that is where someone holding such a message will look next.

The existing catch in setObject rethrows with throw e, which resets the stack trace at that point. I leave that alone, since it matches the file's habit and does not affect the outcome here. The inner exception keeps its own trace from the helper, so the failing conversion can still be found. The comments that describe properties being overwritten one by one become false, so they have to change together with the behaviour.

Tests should first pin down the good case: a record from getString loaded into a second object gives the same numbers and trimmed strings. Then they should fill an object with known values, feed it a record with a bad SeqNbr, and check all thirteen properties afterwards along with the exception type and message. A SupNbr of "40000" covers the overflow path. A bad first piece and a bad PermitMm are worth adding, because they sit at the two ends of the numeric values.

@@ -1,8 +1,9 @@
 /*
  * Holds one permit attachment record and converts it to and from a single "##"-joined text record.
  * getString passes 13 values through DtoEncryptDecrypt.stringEncryption, in a fixed order that
- * differs from the field declaration order. setObject decrypts a record with stringDecryption and
- * assigns the pieces back by position in that same order. Null strings are written as empty and
+ * differs from the field declaration order. setObject decrypts a record with stringDecryption,
+ * converts the pieces by position in that same order and assigns them only when all of them have
+ * been converted. Null strings are written as empty and
  * trimmed, and an unset LastUpdTs is written as an empty string.
  */
 using System;
@@ -25,8 +26,8 @@
         private string lastUpdUserid;
         private string officeId;
         /// <summary>
-        /// PermitCcyy, SupNbr and PermitMm are shorts. setObject parses them with Convert.ToInt16,
-        /// so a piece outside -32768 to 32767 throws OverflowException.
+        /// PermitCcyy, SupNbr and PermitMm are shorts. setObject parses them with readShort, so a
+        /// piece outside -32768 to 32767 throws an OverflowException that names the property.
         /// </summary>
         private short permitCcyy;
         private string permitCd;
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// Produces the record that setObject consumes. The order of the lines below is the record
-        /// layout.
+        /// layout. A position in an error message of setObject counts these values from 1.
         /// </summary>
         public string getString()
         {
@@ -178,9 +179,11 @@
         }
 
         /// <summary>
-        /// Restores the values from a record made by getString. Properties are overwritten one by
-        /// one in record order.
-        /// </summary>
+        /// Restores the values from a record made by getString. Either all properties are
+        /// overwritten or, when the record cannot be read, none of them.
+        /// </summary>
+        /// <exception cref="FormatException">A numeric value is not a whole number.</exception>
+        /// <exception cref="OverflowException">A numeric value does not fit its property.</exception>
         public void setObject(String tempString)
         {
             // This count is passed to stringDecryption with the record. The pieces are then read
@@ -192,26 +195,85 @@
             {
                 int i = 0;
                 dataFields = dtoED.stringDecryption(tempString, size);
-                // The read order must mirror getString. A non-numeric piece makes Convert.ToInt32
-                // throw and leaves the properties before it already overwritten.
-                AccountNbr = Convert.ToInt32(dataFields[i++]);
-                AttachmentId = Convert.ToInt32(dataFields[i++]);
-                AttachmentName = dataFields[i++];
-                LastUpdTs = StringUtil.ConvertToDateTime(dataFields[i++]);
-                LastUpdUserid = dataFields[i++];
-                OfficeId = dataFields[i++];
-                PermitCcyy = Convert.ToInt16(dataFields[i++]);
-                PermitCd = dataFields[i++];
-                SeqNbr = Convert.ToInt32(dataFields[i++]);
-                SupNbr = Convert.ToInt16(dataFields[i++]);
-                PermitMm = Convert.ToInt16(dataFields[i++]);
-                WorkStationId = dataFields[i++];
-                Module = dataFields[i++];
+                // The read order must mirror getString. Every piece goes into a local first, so a
+                // piece that cannot be converted throws before any property is overwritten.
+                int newAccountNbr = readInt(dataFields, i++, "AccountNbr");
+                int newAttachmentId = readInt(dataFields, i++, "AttachmentId");
+                string newAttachmentName = dataFields[i++];
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(dataFields[i++]);
+                string newLastUpdUserid = dataFields[i++];
+                string newOfficeId = dataFields[i++];
+                short newPermitCcyy = readShort(dataFields, i++, "PermitCcyy");
+                string newPermitCd = dataFields[i++];
+                int newSeqNbr = readInt(dataFields, i++, "SeqNbr");
+                short newSupNbr = readShort(dataFields, i++, "SupNbr");
+                short newPermitMm = readShort(dataFields, i++, "PermitMm");
+                string newWorkStationId = dataFields[i++];
+                string newModule = dataFields[i++];
+
+                // The whole record has been read. No conversion may be added below this line.
+                AccountNbr = newAccountNbr;
+                AttachmentId = newAttachmentId;
+                AttachmentName = newAttachmentName;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                OfficeId = newOfficeId;
+                PermitCcyy = newPermitCcyy;
+                PermitCd = newPermitCd;
+                SeqNbr = newSeqNbr;
+                SupNbr = newSupNbr;
+                PermitMm = newPermitMm;
+                WorkStationId = newWorkStationId;
+                Module = newModule;
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Converts one piece of a record to an int. A failure keeps its exception type, and the
+        /// message names the property but does not repeat the decrypted text.
+        /// </summary>
+        private static int readInt(String[] pieces, int index, string name)
+        {
+            try
+            {
+                return Convert.ToInt32(pieces[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describePiece(index, name) + " is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describePiece(index, name) + " is out of range for an int.", e);
+            }
+        }
+
+        /// <summary>
+        /// Converts one piece of a record to a short, with the same failures as readInt.
+        /// </summary>
+        private static short readShort(String[] pieces, int index, string name)
+        {
+            try
+            {
+                return Convert.ToInt16(pieces[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describePiece(index, name) + " is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describePiece(index, name) + " is out of range for a short.", e);
+            }
+        }
+
+        private static string describePiece(int index, string name)
+        {
+            return "Record value " + Convert.ToString(index + 1) + " (" + name + ")";
         }
     }
 }
